A zombie is meant to come back at most once, yet every death rolls for another revival, and each return adds more speed. Killing one while it is still climbing out of the ground or lying in its temporary death leaves its wake-up pending, so a finished zombie can get up again.

A zombie should rise once only. A kill while it is in the ground or down should be final, and further kills should do nothing. Until it stands, it should not attack, flinch or be stunned, and being enraged should take effect only when it gets up.

The header comment says this zombie may rise once more after dying, but nothing in `Kill` enforces "once". The branch condition is a bare `if (Survived)`, and `Survived` draws a new random number on every read, so the second, third and any later death are each rolled at the same `reviveChance` of 0.15. `Revived` then adds `speedIncreaseAfterRevive` again each time.

Put numbers on it. A zombie that has never been enraged moves at 25. If its first `Kill` rolls 0.10, it goes down and `Revived` brings it back at 45 speed and 50 health. If the next `Kill` also rolls 0.10, it returns at 65, and so on. An enraged one goes from 62.5 to 82.5 and then to 102.5. The second rise happens about two times in a hundred, which is rare enough to look like a glitch and common enough to be met in long sessions.

The second problem is about timing. The zombie's life is a chain of delayed calls: `Spawn` schedules `Spawned` after 2 seconds, `Kill` schedules `Revive` after 2 seconds, and `Revive` schedules `Revived` after 0.4 seconds. None of these checks whether the zombie is still in the situation it was scheduled for. They simply fire and, at the end, set `stats.isDead` to false.

Take a standing zombie killed at time 0 with a roll of 0.10, then killed again at time 1 with a roll of 0.60. The second call takes the final branch: the enemy count drops, the layer becomes 19 and the object is destroyed somewhere between time 2 and time 6. The first call's `Revive` is still pending, so at time 2 it plays the revive animation, and at 2.4 `Revived` clears `isDead` and sets health to 50, unless the object is already gone. The result is a living zombie that the count no longer includes. A kill during the climb has the same flaw through `Spawned`.

Whether this can be reached depends on who calls `Kill`. `Stats` probably filters out damage to something already marked dead, and that still has to be checked. I don't want the zombie to rely on it, though, because `Kill` is a public entry point and the class that owns the delayed calls is the right one to decide whether they still mean anything.

What is missing is any record of where the zombie is in its life. `isDead` and the Dead animator flag cannot serve, because both are true in the ground, during the climb, in the temporary death and after the final one, and those four need different answers. So I add a private `LifeStage` with six values, Buried, Rising, Standing, Down, Reviving and Dead, plus a `hasRevived` flag for the once-only rule.

I considered calling `CancelInvoke` in the final branch. It would stop the pending wake-up, but it would say nothing about hits, attacks or enraging that arrive while the zombie is lying down, and it would not help if `Spawned` or `Revived`, which are public, were called from elsewhere, for example by an animation event. Checking the stage in each step covers both, and a stale call just returns. `Spawned` accepts Buried as well as Rising, and `Revived` accepts Down as well as Reviving, so an early direct call still stands the zombie up; the step left pending then finds the wrong stage and does nothing.

`Kill` becomes strict about who gets a roll. Only a standing zombie that has not risen yet reads `Survived`; every other living stage goes straight to the final branch. Killing one that is down therefore finishes it off, which seems the natural reading of attacking a body that might get up. Killing one that is still in the ground is final too, since a temporary death makes little sense for something that has not stood up. In the example above, the second call moves the stage to Dead, and the `Revive` that fires at time 2 returns at once.

A repeated `Kill` on a dead zombie needs its own guard. Today the object lingers for up to 5 seconds after its final death, and another call in that window would roll again and probably lower the enemy count a second time. Returning at the top when the stage is Dead keeps the count at one decrease per zombie. In the final branch I also reset the spawn, temporary death and revive triggers, so that a wake-up animation requested just before the kill is not left waiting in the animator.

Enraging needs more care than a plain refusal. If a zombie in the ground ignored `Enrage`, a caller that enrages newcomers as soon as they appear would silently lose the effect. Instead the request is remembered in `rageHeld` and released when the zombie stands. The agro sound and the speed gain then come when there is something upright to see. The existing Agro flag still prevents a second multiplication, so holding rage for an already enraged zombie is harmless. One visible consequence is that `Enragable` stays true while the rage is held; a caller that tests it may ask again, which only sets the same flag.

Order matters on revival. A zombie that goes down at 25 speed and is enraged while lying there currently becomes 62.5 immediately and then 82.5 when it rises. If I added the 20 first and released the rage afterwards, it would end at 45 times 2.5, which is 112.5. So the shared `StandUp` step clears the dead flags, sets the stage and releases held rage, and `Revived` adds its bonus only after that. The result stays 82.5, and the worked example in the comment on `Revived` remains true.

`Hit` keeps its first step, because a blow should still enrage, even if that rage has to wait. After that it returns unless the zombie is standing, so a body on the ground or one climbing out neither sets the Hit trigger nor gets stunned. That also closes a small hole: `Kill` clears a pending Hit trigger, but a `Hit` arriving just after it would set the trigger again. `Attack` gets the same condition, so an attack requested from a body cannot wait in the animator and play as it gets up.

Tests should drive the stages directly. With the roll forced to succeed, a first `Kill` followed by the delays should give 50 health and 20 more speed, and a second `Kill` should lower the enemy count and never clear `isDead`. A `Kill` during the climb and another while down should each be final past every pending delay, with the count dropping exactly once even if `Kill` is repeated. `Enrage` before standing should leave speed at 25 and give 62.5 once up; while down it should lead to 82.5. A hit in those stages should cause no stun.

Elsewhere the zombies are recognised by the name "Zombie(Clone)", including a test that expects exactly five of them killed, and nothing here touches names or how they are created. The part I would check by hand is the animator: finishing a downed zombie asks for Die from the temporary death pose, and that transition has to exist. The final branch could already be taken from there today, so this is not a new demand, but it now happens every time.

@@ -2,8 +2,11 @@
  * Runs a slow melee zombie that spawns, can be enraged to move faster, is stunned when hit, and
  * may rise once more after dying. Awake sets base Stats and the Dead animator flag; Start
  * schedules Spawn, and Spawned two seconds after that clears both. Hit applies no damage itself:
- * it only enrages, animates and stuns. Kill rolls Survived: on success it plays a temporary death
- * and schedules Revive, which in turn schedules Revived; otherwise the zombie dies for good.
+ * it only enrages, animates and stuns. The life stage decides what each call may do: only a
+ * standing zombie attacks, flinches or speeds up, and rage that comes too early is held until it
+ * stands. Kill rolls Survived for a standing zombie that has not risen yet: on success it plays a
+ * temporary death and schedules Revive, which in turn schedules Revived; in every other case the
+ * zombie dies for good.
  */
 using UnityEngine;
 
@@ -29,12 +32,31 @@
     private int attackTrigger = Animator.StringToHash("Attack");
 
     /// <summary>
-    /// Chance, from 0 to 1, that Kill leads to a revival instead of a final death.
+    /// Chance, from 0 to 1, that the first Kill of a standing zombie leads to a revival instead of
+    /// a final death.
     /// </summary>
     private float reviveChance = 0.15f;
     private int healthAfterRevive = 50;
     private float speedIncreaseAfterRevive = 20;
     private float stunDurationOnHit = 0.3f;
+
+    /// <summary>
+    /// Where the zombie is in its life. isDead alone cannot tell these apart, since it is also set
+    /// while the zombie is in the ground or only temporarily dead.
+    /// </summary>
+    private enum LifeStage
+    {
+        Buried,
+        Rising,
+        Standing,
+        Down,
+        Reviving,
+        Dead
+    }
+
+    private LifeStage stage = LifeStage.Buried;
+    private bool hasRevived = false;
+    private bool rageHeld = false;
 
     /// <summary>
     /// Draws a new random number on every read, so each use is an independent roll that comes out
@@ -74,12 +96,36 @@
     #region ICasting
     public void Spawned()
     {
+        // A zombie killed on its way out of the ground must not be woken by the delayed call.
+        if (stage != LifeStage.Buried && stage != LifeStage.Rising)
+        {
+            return;
+        }
+        StandUp();
+    }
+
+    /// <summary>
+    /// Puts the zombie in play and lets out any rage that was held while it could not act.
+    /// </summary>
+    private void StandUp()
+    {
+        stage = LifeStage.Standing;
         stats.isDead = false;
         anim.SetBool(deadBoolean, stats.isDead);
+        if (rageHeld)
+        {
+            rageHeld = false;
+            Enrage();
+        }
     }
 
     private void Spawn()
     {
+        if (stage != LifeStage.Buried)
+        {
+            return;
+        }
+        stage = LifeStage.Rising;
         anim.SetTrigger(spawnTrigger);
         soundsManager.PlayOneShot(spawnSounds[Random.Range(0, spawnSounds.Length)]);
         Invoke("Spawned", 2f);
@@ -87,24 +133,48 @@
 
     /// <summary>
     /// Clears isDead, adds 20 speed and sets health to 50 rather than restoring it; for example, an
-    /// enraged zombie at 62.5 speed comes back at 82.5.
+    /// enraged zombie at 62.5 speed comes back at 82.5. Does nothing unless the zombie is
+    /// temporarily dead.
     /// </summary>
     public void Revived()
     {
-        stats.isDead = false;
-        anim.SetBool(deadBoolean, stats.isDead);
+        if (stage != LifeStage.Down && stage != LifeStage.Reviving)
+        {
+            return;
+        }
+        hasRevived = true;
+        // Held rage multiplies the speed in here, so the flat bonus has to come after it.
+        StandUp();
         stats.Speed += speedIncreaseAfterRevive;
         stats.Health = healthAfterRevive;
     }
 
     private void Revive()
     {
+        if (stage != LifeStage.Down)
+        {
+            return;
+        }
+        stage = LifeStage.Reviving;
         anim.SetTrigger(reviveTrigger);
         Invoke("Revived", 0.4f);
     }
 
+    /// <summary>
+    /// Speeds up a standing zombie. Before it stands, the rage is held until it does; a dead one
+    /// ignores it.
+    /// </summary>
     public void Enrage()
     {
+        if (stage == LifeStage.Dead)
+        {
+            return;
+        }
+        if (stage != LifeStage.Standing)
+        {
+            rageHeld = true;
+            return;
+        }
         // The Agro animator flag lets this body run at most once, so speed is multiplied by 2.5
         // only once, for example from 25 to 62.5; clearing Enragable also stops Hit from calling
         // it again.
@@ -123,19 +193,28 @@
         {
             Enrage();
         }
+        if (stage != LifeStage.Standing)
+        {
+            return;
+        }
         anim.SetTrigger(hitTrigger);
         ActivateAction.Stun(gameObject, stunDurationOnHit);
     }
 
     public void Kill(GameObject killer)
     {
+        if (stage == LifeStage.Dead)
+        {
+            return;
+        }
         anim.SetBool(deadBoolean, true);
         // Clears any pending Hit trigger so it does not play over the death animation.
         anim.ResetTrigger(hitTrigger);
-        // Survived is read once here; on the revive branch the enemy count is left unchanged,
-        // since the zombie is still in play.
-        if (Survived)
-        {
+        // Only the first death of a standing zombie is rolled; on the revive branch the enemy
+        // count is left unchanged, since the zombie is still in play.
+        if (stage == LifeStage.Standing && !hasRevived && Survived)
+        {
+            stage = LifeStage.Down;
             soundsManager.PlayOneShot(tempDieSound);
             anim.SetTrigger(tempDieTrigger);
             Invoke("Revive", 2f);
@@ -143,6 +222,11 @@
         else
         {
             soundsManager.PlayOneShot(dieSound);
+            stage = LifeStage.Dead;
+            // The kill may interrupt a climb or a temporary death, so drop their triggers too.
+            anim.ResetTrigger(spawnTrigger);
+            anim.ResetTrigger(tempDieTrigger);
+            anim.ResetTrigger(reviveTrigger);
             anim.SetTrigger(dieTrigger);
             EnemyManager.DecreaseCount();
             gameObject.layer = 19;
@@ -152,6 +236,10 @@
 
     public void Attack()
     {
+        if (stage != LifeStage.Standing)
+        {
+            return;
+        }
         anim.SetTrigger(attackTrigger);
     }
     #endregion
